Amounts written with thousands separators are read wrongly. Every comma is taken as a decimal point, so "1,234.50" turns into text with two points: ParseD gives 0 for it, and MoneyClean hands back "1.234.50", which is no number at all. "1.234,50" and "1,234,567" fail the same way. A price that silently becomes 0 is worse than one that is refused. Both methods should understand thousands separators in either style. A lone comma or point must stay the decimal separator, and a text with misplaced separators must still give 0 from ParseD.

The cause is the same in both methods. ParseD trims the text, replaces each comma with a point and hands the result to double.TryParse with NumberStyles.Float, which allows one decimal point and no thousands separators. MoneyClean keeps digits and points, and appends a point for each comma. Neither looks at how many separators there are or in which order they stand, so any amount that has both a thousands separator and a decimal one ends up with at least two points.

Take "1,234.50". Under the present lines ParseD builds "1.234.50", the parse fails and the result is 0; MoneyClean given "$1,234.50" returns "1.234.50". Under the new lines the last separator is the point, so the comma is the thousands separator and goes away: ParseD gives 1234.5 and MoneyClean returns "1234.50". The continental "1.234,50" works the other way round, with the comma last, and comes to the same values.

Adding NumberStyles.AllowThousands to the parse looks tempting, but it does not solve this. With the replacement left in place there is no comma for it to act on, and without the replacement the invariant culture would take the comma in "1,5" as a thousands separator and give 15. The comment on ParseD promises 1.5 for that, so the decision about what each separator means has to come before the parse. It would also do nothing for MoneyClean, which returns text and never parses.

So I want one private helper that turns a number text into one with a point as decimal separator, used by both methods. If both kinds of separator occur, the last one is the decimal and the other kind separates thousands. If only one kind occurs, and only once, it is the decimal, exactly as now. If only one kind occurs but several times, it cannot be a decimal, so it separates thousands, and "1,234,567" becomes 1234567 instead of 0.

A lone separator followed by three digits is truly ambiguous: "1,234" may mean either thing. I keep it at 1.234, because the present rule takes a comma as a decimal separator and nothing in the text argues against it. Guessing from the digit count would change values that parse today, such as a weight or a rate with three decimals. The comment on ParseD should state this plainly, since a reader who learns that thousands separators are accepted may well expect 1234.

Removing separators also must not make a number out of nonsense. Today "1.2.3" gives 0 from ParseD, and blindly dropping repeated points would turn it into 123. The helper therefore removes thousands separators only when the part before the decimal is one to three digits, with an optional sign, followed by groups of exactly three digits. Otherwise it only replaces commas with points, which is what happens now, so "1.2.3" still gives 0 and MoneyClean still returns the same text for it. Groupings of other sizes, such as "12,34,567.00", stay unread as they are today; I leave them out on purpose.

In MoneyClean the loop has to keep the comma as it is until the whole text has been collected, because the order of the two kinds is lost once a comma has become a point. Spaces, currency signs and a minus after the first kept character are still dropped there. CardEdit writes the result of MoneyClean back into a grid cell, so it matters that cleaning twice is harmless: "1234.50" has one separator and passes through unchanged. EBShpDom reads a cell value straight through ParseD, which is why fixing MoneyClean alone is probably not enough.

A test should pin ParseD at 1234.5 for "1,234.50" and "1.234,50", at 1234567 for "1,234,567" and "1.234.567", and at -1234.5 for "-1,234.50". Beside those it should hold the values that must not move: 1.5 for "1,5" and "1.5", 1.234 for "1,234", and 0 for "1.2.3" and "1,2.3,4". For MoneyClean, "$ 1 234,50" and "$1,234.50" should both give "1234.50", and a text with nothing numeric in it should still give "".

@@ -24,13 +24,47 @@
 
         /// <summary>
         /// A comma is taken as the decimal separator too, so "1,5" and "1.5" both give 1.5.
+        /// Thousands separators are accepted when they can be told apart: "1,234.50" and "1.234,50"
+        /// both give 1234.5, but a single mark is always the decimal one, so "1,234" gives 1.234.
         /// </summary>
         public static double ParseD(this string s)
         {
             double v;
             if (string.IsNullOrWhiteSpace(s))
                 return 0;
-            return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+            return double.TryParse(ToPointDecimal(s.Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// The number text with a point as decimal separator and without thousands separators. When
+        /// the thousands are not well formed, only the commas are replaced.
+        /// </summary>
+        private static string ToPointDecimal(string s)
+        {
+            int lastComma = s.LastIndexOf(',');
+            int lastPoint = s.LastIndexOf('.');
+            // With both marks in use, the last one is the decimal separator.
+            char group = lastComma > lastPoint ? '.' : ',';
+            int end = Math.Max(lastComma, lastPoint);
+            if (s.IndexOf(group) < 0)
+            {
+                // One kind of mark at most: used once it is the decimal separator, else the thousands one.
+                group = group == ',' ? '.' : ',';
+                if (s.IndexOf(group) == end)
+                    return s.Replace(',', '.');
+                end = s.Length;
+            }
+            if (IsGroupedByThousand(s.Substring(0, end), group))
+                s = s.Replace(group.ToString(), "");
+            return s.Replace(',', '.');
+        }
+
+        private static bool IsGroupedByThousand(string whole, char group)
+        {
+            string[] parts = whole.TrimStart('+', '-').Split(group);
+            return parts[0].Length >= 1 && parts[0].Length <= 3 &&
+                parts.Skip(1).All(p => p.Length == 3) &&
+                parts.All(p => p.All(c => char.IsDigit(c)));
         }
 
         /// <summary>
@@ -156,7 +190,7 @@
 
         /// <summary>
         /// An amount typed with a currency sign, spaces or a decimal comma, as a plain number text:
-        /// "$ 1 234,50" gives "1234.50". Nothing left gives "".
+        /// "$ 1 234,50" and "$1,234.50" give "1234.50". Nothing left gives "".
         /// </summary>
         public static string MoneyClean(this string s)
         {
@@ -165,12 +199,10 @@
             var sb = new StringBuilder();
             foreach (char c in s.Trim())
             {
-                if (char.IsDigit(c) || c == '.' || (c == '-' && sb.Length == 0))
+                if (char.IsDigit(c) || c == '.' || c == ',' || (c == '-' && sb.Length == 0))
                     sb.Append(c);
-                else if (c == ',')
-                    sb.Append('.');
             }
-            return sb.ToString();
+            return ToPointDecimal(sb.ToString());
         }
 
         private static readonly char[] _badFileChars = Path.GetInvalidFileNameChars().Union("<>:\"/\\|?*".ToCharArray()).ToArray();
